When saving a take's video fails after a sending report, the user sees the error with nothing but an OK button. A full disk or a folder that refuses the file therefore ends the only chance to keep the recording, although another location would probably have worked. The error can also be as bare as "not enough space", with no hint of which file it concerns.

A failed save should let the user try again for as long as the video still exists. Every error text for a failed copy, including the one the recording window gets, should identify a file involved.

The private `Save` that takes a `FeedbackSubmission` makes exactly one attempt. It calls the public `Save` with the take's `VideoPath`, and if an error text comes back, it passes that text to `ask` with `GeneralDialog_OK` as the only label. It then returns, whatever the reply was. `ReportFailure` returns `true` after this call even when the copy failed, because its result only records that the user chose to save.

That matters because the session code also deletes takes through this class, probably soon after the report is over. If so, a user who asked to keep the video and picked a full drive is told about the failure and then loses the recording. Nothing is wrong with the video itself at that moment. The cause is that the error message is a dead end, when the natural next step is to pick another place.

The second weakness is in `Copy`, which returns `exception.Message` unchanged. Some messages contain a path, but others do not, and which ones do depends on the exception and probably on the runtime version. A text such as "There is not enough space on the disk." does not say which disk, and the user has to remember what was chosen in a dialog that has already closed.

For the first problem I turn the single check into a loop inside the private `Save`. While there is an error, the question shows OK and, in the third position, `RecordFeedbackSaveVideo`. If the reply is the save button, the public `Save` runs again and the user can choose a different location. Any other reply ends the loop, and so does a `null` result, which means success, a cancelled dialog or a missing video. I reuse the existing label because it describes the action correctly and needs no new translated text. `RecordFeedbackRetrySending` would be wrong here, since by its name it is about sending.

The reply needs care. With a null middle label, the save button answers `MiddleButton`, which is the convention `Acknowledge` already relies on. I use the same label layout so that the same comparison holds. Returning `false` from `ReportFailure` after a failed copy would be another way to signal the problem, but it would change what callers get without giving the user a second attempt. The `true` result stays, and only its comment needs new wording, because there can now be several copies instead of one.

The video can disappear while the save dialog is open. The copy then fails, and offering another attempt would be pointless. So I call `HasVideo(take)` before each question and pass `null` as the third label when the file is gone. The loop also stops in that case regardless of the reply. If the very first call returns `null`, no question is asked, exactly as today, so a take without a video causes no new message.

For the second problem I add the destination to the text only when it is needed. A small private helper looks for the destination and the source path in the exception message, ignoring case. If either is there, the message is returned as it is. Otherwise the destination follows on a line of its own. Always adding it would repeat the path in messages that already contain it, and a sentence around it would need a translated string. A bare path needs no translation.

`Copy` is public and turns any exception into text, so the helper must not throw either. An empty or null destination gives the plain message, and a null source path is skipped before the search. The recording window passes its own file to the public `Save`, so it also receives the more precise text. That is the one change such a caller notices. It still gets `null` in the same cases, and it does not get the new question, because the loop lives only in the private overload.

Take a destination of `D:\clips\take.mp4` and an exception whose message is "There is not enough space on the disk." Today the user reads that sentence alone and can only press OK. With the change the sentence is followed by `D:\clips\take.mp4` on the next line, and the save button is offered as well. If the message is "Access to the path 'D:\clips\take.mp4' is denied.", the text is the same before and after, but the user can now choose another folder.

Tests of `Copy` can use a destination in a directory that does not exist, and check that the result is not null and contains either the source or the destination path. They should also check that a null destination still returns text instead of throwing. The loop is harder to cover because the public `Save` opens a real dialog. By hand I would check three things: a failed copy followed by a good location, OK after a failure, and a video deleted while the dialog is open, which must leave only the OK button.

@@ -56,8 +56,8 @@
 			if (result == GaldeTixResult.MiddleButton)
 			{
 				Save(take, ask);
-				// True even when the save dialog was cancelled or the copy failed; it only records
-				// the choice.
+				// True even when the save dialog was cancelled or none of the copies succeeded; it
+				// only records the choice.
 				return true;
 			}
 
@@ -148,13 +148,31 @@
 			}
 		}
 
-		// A failed copy is reported with its error text.
+		/// <summary>
+		/// Saves a take's video. A failed copy is reported with its error text, and the user can
+		/// try again, with another location, for as long as the video exists.
+		/// </summary>
 		private static void Save(FeedbackSubmission take, AskQuestion ask)
 		{
 			string error = Save(take?.VideoPath);
-			if (error != null)
-			{
-				ask(error, GaldeTixImage.Exclamation, SharedStrings.GeneralDialog_OK, null, null);
+			while (error != null)
+			{
+				// The video may have gone in the meantime, which leaves nothing to try again with.
+				bool canRetry = HasVideo(take);
+				GaldeTixResult result = ask(
+					error,
+					GaldeTixImage.Exclamation,
+					SharedStrings.GeneralDialog_OK,
+					null,
+					canRetry ? SharedStrings.RecordFeedbackSaveVideo : null);
+
+				// The save label answers MiddleButton, as in Acknowledge.
+				if (!canRetry || result != GaldeTixResult.MiddleButton)
+				{
+					return;
+				}
+
+				error = Save(take.VideoPath);
 			}
 		}
 
@@ -165,7 +183,7 @@
 		/// The default name is the take's own filename. <paramref name="owner"/> is the dialog's
 		/// owner window, when there is one.
 		/// </remarks>
-		/// <returns>The error text of a failed copy; <see langword="null"/> otherwise, also when the user cancels the dialog.</returns>
+		/// <returns>The error text of a failed copy, as <see cref="Copy"/> gives it; <see langword="null"/> otherwise, also when the user cancels the dialog.</returns>
 		public static string Save(string videoPath, Window owner = null)
 		{
 			// A missing video returns null, the same as a cancelled dialog, so callers report
@@ -194,7 +212,10 @@
 		}
 
 		/// <summary>Copies <paramref name="videoPath"/> to <paramref name="destination"/>.</summary>
-		/// <returns>The error text of a failed copy, otherwise <see langword="null"/>.</returns>
+		/// <returns>
+		/// The error text of a failed copy, with the path of a file involved, otherwise
+		/// <see langword="null"/>.
+		/// </returns>
 		public static string Copy(string videoPath, string destination)
 		{
 			try
@@ -206,10 +227,29 @@
 			}
 			catch (Exception exception)
 			{
-				// Any failure, including a bad path or a full disk, comes back as its message
-				// instead of throwing.
-				return exception.Message;
-			}
+				// Any failure, including a bad path or a full disk, comes back as text instead of
+				// throwing.
+				return DescribeCopyFailure(exception, videoPath, destination);
+			}
+		}
+
+		/// <summary>
+		/// The message of a failed copy. Not every exception names its file, so the destination
+		/// follows on its own line when the message contains neither path.
+		/// </summary>
+		private static string DescribeCopyFailure(
+			Exception exception, string videoPath, string destination)
+		{
+			string message = exception.Message;
+			if (string.IsNullOrEmpty(destination)
+				|| message.IndexOf(destination, StringComparison.OrdinalIgnoreCase) >= 0
+				|| (!string.IsNullOrEmpty(videoPath)
+					&& message.IndexOf(videoPath, StringComparison.OrdinalIgnoreCase) >= 0))
+			{
+				return message;
+			}
+
+			return message + Environment.NewLine + destination;
 		}
 	}
 }
